The match script is hard to follow because its states carry bare numbers. Nothing in a name like Time06_040 or Time06_070 says whether the match is running, tied, won or lost, and two of the numbered states are never used. The rule that decides the winner from the flag captures is also written out twice, once for the end of the match and once for overtime, so the two can drift apart. Make the flow of the match readable from the states themselves and state the winning rule once. The player must notice no difference in play.

The script is a state machine whose states are numbered from Time06_010 to Time06_090. The numbers give an order and nothing else. To learn that Time06_070 means the AI has won, I have to find its block and see that it calls ExitMap, and to learn that Time06_080 means the player has won, I have to find the call to SetCurrentMissionWon. Every transition that assigns one of these states sends the reader on that same search.

Two of the numbers do not belong to the match at all. Time06_010 and Time06_090 stand in the enum, but no transition assigns them and no block tests them. They suggest a phase before the timer check and another after the result, and neither exists. Someone extending the script could reasonably waste time looking for them.

The second problem is the winning rule. When the timer has run out, Time06_040 compares the two Caps values three ways: equal goes to overtime, an AI lead goes to Time06_070, a player lead goes to Time06_080. Then Time06_060 repeats the last two comparisons word for word on each tick of overtime. That is one rule in two places, and a change to how a lead is judged would have to be made in both or the end of the match and overtime would disagree.

The two copies differ in only one respect, which is what a level score means. At the end of the match it starts overtime, and during overtime it means play goes on. In the second copy this is only implied: no branch matches, so state keeps its value. That difference is the natural parameter. A single method can compare the captures, return the lost or won state when one side leads, and otherwise return whatever state the caller passes for a level score.

So I add GetStateFromCaptures, which takes levelState. The end of the match passes OvertimeStarting and overtime passes OvertimeRunning, its own state. Assigning OvertimeRunning while already in OvertimeRunning changes nothing, so overtime waits just as it does now, but the waiting is written down instead of following from the absence of a match.

For the states I choose names that say what is happening: WaitingForTimer, MatchRunning, MatchEnded, OvertimeStarting, OvertimeRunning, ChallengeLost and ChallengeWon. Each gets a short comment in the enum, so the enum reads as a summary of the match from top to bottom. The states take the same order as the blocks that handle them, which keeps the two easy to compare. The unused pair goes away.

I considered turning the chain of if blocks into a switch. It would look tidier, but it would change the timing. At present a block can set the next state and the following block picks it up in the same tick, and the comment above the Time06_020 assignment points this out. A plain switch handles one state per tick, so the overtime announcement or the map exit would come a tick or more later. A loop around the switch could restore that, at the price of more machinery than the problem deserves. The sequence of if blocks stays.

I also considered folding the end of the match and overtime into a single state with a flag for whether overtime has been announced. That would remove one comparison too, but it would hide a phase in a boolean, which is the opposite of what I want. The announcement should happen once, and a separate OvertimeStarting state that moves on straight away is the clearest way to guarantee it.

Take a match that runs out at two captures each. Under the present lines Time06_040 finds the counts equal and selects Time06_050, which plays the overtime sound, opens the text box and selects Time06_060. That block finds no lead, so the state remains Time06_060. Under the new lines MatchEnded asks GetStateFromCaptures with OvertimeStarting and gets OvertimeStarting back. The same sound and text box follow, the state becomes OvertimeRunning, and the second call returns OvertimeRunning because the score is still level. All of this happens in one tick in both cases.

Now let the AI score in that overtime, making it three to two. Today the first comparison in Time06_060 holds and selects Time06_070, whose block comes next and calls ExitMap in the same tick. With the new lines GetStateFromCaptures returns ChallengeLost, and the block directly below, now testing ChallengeLost, makes the same call in the same tick. If the player scores instead, the method returns ChallengeWon, the lost block is passed over, and the won block calls SetCurrentMissionWon with medal as before.

The order of comparisons inside the method needs a moment of thought. The present end-of-match block tests equality first and then each lead, while the method tests the two leads and treats the rest as level. For capture counts exactly one of the three cases holds, so the order cannot alter the outcome. I compare the properties directly and do not copy them into typed locals, so the method makes no assumption about the type of Caps beyond what the comparisons already require.

The enum is nested in the class without an access modifier, so it is private and no other class can name its members. Renaming them is therefore safe for the rest of the program. The underlying numeric values shift because Time06_010 is gone, but that would matter only if something stored the state as a number, and I see no sign in these lines that anything does. The new method is private for the same reason, since it returns the private enum type.

The comment over the end-of-match block explains its branches through the old numbers in parentheses. It would be wrong once the names change, so it becomes a single line saying that only level captures lead to overtime. The comment over the overtime block, that it repeats every tick until the counts differ, still holds and stays. The rule about who wins moves to a comment on the method, where the comparison now lives.

A test should pin down the paths through the machine, with a stubbed timer and flags: a lead for either side when the timer runs out, a level score followed by a capture for either side, and a level score that lasts several ticks. In the last case the overtime sound and text box should appear exactly once. Each deciding case should also check that the exit or the win is triggered in the same tick in which the lead is seen, because that timing is what a later restructuring would most easily break.

@@ -28,15 +28,20 @@
 		{
 			Start,
 			Init,
-			Time06_010,
-			Time06_020,
-			Time06_030,
-			Time06_040,
-			Time06_050,
-			Time06_060,
-			Time06_070,
-			Time06_080,
-			Time06_090,
+			// The timer is shown, but does not run yet.
+			WaitingForTimer,
+			// The match is played until the timer runs out.
+			MatchRunning,
+			// Time is up, the captures decide how it goes on.
+			MatchEnded,
+			// The captures are level, overtime gets announced.
+			OvertimeStarting,
+			// Overtime is played until one side leads.
+			OvertimeRunning,
+			// The AI has more captures.
+			ChallengeLost,
+			// The player has more captures.
+			ChallengeWon,
 			Idle,
 		}
 
@@ -47,6 +52,23 @@
 		public MapScript()
 		{
 			GameMap.Instance.Tick += OnTick;
+		}
+
+		// Compares the flag captures of both sides. The side with more captures wins the
+		// challenge; level captures lead to levelState.
+		States GetStateFromCaptures(States levelState)
+		{
+			if (AIFlag.FlagStand.Caps > PlayerFlag.FlagStand.Caps)
+			{
+				return States.ChallengeLost;
+			}
+
+			if (PlayerFlag.FlagStand.Caps > AIFlag.FlagStand.Caps)
+			{
+				return States.ChallengeWon;
+			}
+
+			return levelState;
 		}
 
 		void OnTick(Engine.EntitySystem.Entity tickingGameMap)
@@ -81,67 +103,47 @@
 				ShowTimerGUI(missionTime);
 
 				// The next block runs in this same tick if Timer is already positive.
-				state = States.Time06_020;
+				state = States.WaitingForTimer;
 			}
 
-			if (state == States.Time06_020 && (Timer > 0))
+			if (state == States.WaitingForTimer && (Timer > 0))
 			{
 				MakeTextBox(TextProvider.GetFromID("04_Time_Task_01"), TextProvider.GetFromID("WinningConditons_Headline"));
-				state = States.Time06_030;
+				state = States.MatchRunning;
 			}
 
-			if (state == States.Time06_030 && (Timer <= 0))
+			if (state == States.MatchRunning && (Timer <= 0))
 			{
 				HideTimerGUI();
-				state = States.Time06_040;
+				state = States.MatchEnded;
 			}
 
-			if (state == States.Time06_040)
+			if (state == States.MatchEnded)
 			{
-				// Tie leads to overtime (050); otherwise the higher capture count picks the AI-win
-				// exit (070) or the player win (080).
-				if (PlayerFlag.FlagStand.Caps == AIFlag.FlagStand.Caps)
-				{
-					state = States.Time06_050;
-				}
-
-				if (AIFlag.FlagStand.Caps > PlayerFlag.FlagStand.Caps)
-				{
-					state = States.Time06_070;
-				}
-				if (PlayerFlag.FlagStand.Caps > AIFlag.FlagStand.Caps)
-				{
-					state = States.Time06_080;
-				}
+				// Only level captures lead to overtime.
+				state = GetStateFromCaptures(States.OvertimeStarting);
 			}
 
-			if (state == States.Time06_050)
+			if (state == States.OvertimeStarting)
 			{
 				PlaySound(@"Sounds\Overtime\Overtime.ogg");
 				MakeTextBox(TextProvider.GetFromID("04_Time_Task_02"), TextProvider.GetFromID("Overtime_Headline"));
-				state = States.Time06_060;
+				state = States.OvertimeRunning;
 			}
 
 			// Overtime repeats every tick until the capture counts differ.
-			if (state == States.Time06_060)
+			if (state == States.OvertimeRunning)
 			{
-				if (AIFlag.FlagStand.Caps > PlayerFlag.FlagStand.Caps)
-				{
-					state = States.Time06_070;
-				}
-				if (PlayerFlag.FlagStand.Caps > AIFlag.FlagStand.Caps)
-				{
-					state = States.Time06_080;
-				}
+				state = GetStateFromCaptures(States.OvertimeRunning);
 			}
 
-			if (state == States.Time06_070)
+			if (state == States.ChallengeLost)
 			{
 				GameWorld.Instance.ExitMap();
 				state = States.Idle;
 			}
 
-			if (state == States.Time06_080)
+			if (state == States.ChallengeWon)
 			{
 				GameSpecific.ChallengeResultWindow.SetCurrentMissionWon(medal);
 				// Idle matches no block, so later ticks do nothing.
